When the Paladin's blinding light goes off, the ball is meant to swell from nothing to full size at a steady rate over half a second. Today it jumps to nearly full size almost at once and then creeps through the rest, so the growth can hardly be seen. The growth is also not tied to the skill: if the skill resets while the ball is still growing, the ball's scale keeps being changed after the reset has restored it. The ball should grow evenly over the full half second, and a reset should end the growth for good.

The growth of the ball begins in SkillPass1. It sets the ball's transform to initialScale, which is zero, and hands the rest to iTween.ValueTo, which calls UpdateScale by name with an interpolated vector until finalScale is reached. The argument table carries start, end, duration, callback and easing, and the easing passed is iTween.EaseType.linear. The comment on scallingTime also describes the growth as linear, so the intent is not in doubt.

The cause is in the constant EASY_TYPE. Its value is "easytype", while the key iTween reads for easing is "easetype". iTween does not reject a key it does not know, so the linear request is dropped without a word and the library's default easing applies. That default is easeOutExpo, which covers most of the distance in the first moments and spends the remaining time on a tiny residue.

Numbers show how far this is from the intent. Take a finalScale of (1, 1, 1) and the present duration of 0.5 s. At 0.1 s, a fifth of the way through, an exponential ease-out is already at about 0.75, where a steady growth would be at 0.2. At 0.25 s it is at about 0.97 instead of 0.5. The second half of the growth therefore changes the ball by about three percent, which nobody will notice.

There is a second weakness in the same mechanism. The tween is a separate component with its own life, and ResetScript does nothing to stop it. The reset writes finalScale to the transform and clears isUsed, but a tween still in flight goes on calling UpdateScale, and that method writes whatever it is given without asking whether the skill is still running. A reset 0.3 s into the growth leaves about 0.2 s of further writes, each but the last putting a scale below the full one over the value just restored.

With the durations I know of, that second case probably stays out of reach: the Paladin's timeToFinish is filled with 2.5 s for the match kits, while the growth begins a little after 0.5 s and is over at about 1 s. The array is public and set per level, though, so a shorter duration is a legitimate setting. The effect would be mild, since the tween ends at finalScale anyway, but the reset should be the last word on the scale.

The smallest remedy would be to correct the spelling of the key, and that alone would give the even growth. It would leave the tween outliving the reset, so I would also need to stop it, either by stopping every tween on the object or by naming this one and stopping it by name. That makes two more string-keyed arrangements around a straight line between two vectors, and a misspelt string is exactly what went wrong here without any warning.

I prefer to let the component do the growth itself. Update already runs every frame and already counts the time of the skill, and a linear interpolation needs nothing more than an elapsed time and the two scales that are already stored. SkillPass1 sets the ball to zero, clears scaleTimer and raises isScaling; a small method, ScaleBall, adds the frame time and sets the scale with Vector3.Lerp. The six string constants for the tween's arguments then have no purpose, and neither does UpdateScale, which is private and exists only as the tween's callback.

The end of the growth needs care, because frames do not fall neatly on 0.5 s. Once scaleTimer reaches or passes scallingTime, ScaleBall assigns finalScale outright and lowers isScaling, so the ball finishes on the captured scale and not on a rounded neighbour of it. With the same (1, 1, 1) example, 0.1 s gives 0.2, 0.25 s gives 0.5, and anything from 0.5 s on gives exactly 1. A single frame of 0.7 s just after the growth starts goes straight to 1 and does not overshoot.

The position inside Update matters too. I put the growth step at the top, ahead of the passes. On the frame in which SkillPass1 fires, the step has already been skipped, so the ball is drawn at zero once and the first increment comes on the next frame. It also means that if a reset happens later in the same frame, its finalScale is written after the growth step and stands.

I keep the step outside the isUsed check on purpose. SkillPass1 is public, and today the growth it starts does not depend on isUsed; gating it there would leave the ball stuck at zero for anyone who calls the method on its own. The separate flag keeps that working, and ResetScript lowers it together with the timer when an active skill ends. Nothing changes under a paused or slowed time scale either, because Time.deltaTime is scaled and iTween follows scaled time by default.

Three comments become wrong once the tween is gone: the summary on scallingTime, the remark in StartMe that the tween grows back to the captured scale, and the remark in SkillPass1 that iTween calls UpdateScale every frame. All three need to speak of the scale-up instead. The duration stays at 0.5 s, and the remark that activation and reset restore the full scale stays true. What a player sees differently is the pace of the swelling and nothing else in the timing of the skill.

A test should pin the shape of the curve and not only its end, since the present behaviour also arrives at finalScale. With a fixed frame step and a non-uniform captured scale such as (2, 1, 3), halfway through the growth should read (1, 0.5, 1.5), and half a second after the start should read the captured scale exactly. A second case should set a timeToFinish short enough to reset in the middle of the growth, then run several more frames and check that the scale stays at the captured value throughout. A third should activate again after such a reset and see the growth start from zero.

@@ -33,7 +33,8 @@
 	private float timeToPass1 = .5f;
 	private float timeToPass2 = 1.25f;
 	/// <summary>
-	/// Length in seconds of the linear scale-up tween that SkillPass1 starts.
+	/// Length in seconds of the linear scale-up that SkillPass1 starts and Update carries on frame
+	/// by frame.
 	/// </summary>
 	private float scallingTime = .5f;
 
@@ -53,12 +54,15 @@
 	private const string ACTIVATE = "Activate";
 	private const string SKY_LIGHT_ANIM = "blinding_sky_anima";
 
-	private const string FROM = "from";
-	private const string TO = "to";
-	private const string TIME = "time";
-	private const string ON_UPDATE = "onupdate";
-	private const string UPDATE_SCALE = "UpdateScale";
-	private const string EASY_TYPE = "easytype";
+	/// <summary>
+	/// True from SkillPass1 until the ball is back at finalScale, or until ResetScript ends the
+	/// skill before that.
+	/// </summary>
+	private bool isScaling;
+	/// <summary>
+	/// Seconds of the scale-up already played, counted from the frame in which SkillPass1 ran.
+	/// </summary>
+	private float scaleTimer;
 
 	private Vector3 initialScale;
 	private Vector3 finalScale;
@@ -93,8 +97,8 @@
 		// three ball renderers together.
 		FxTransform = FX [2].transform.parent;
 		initialScale = new Vector3 (0, 0, 0);
-		// This is the scale captured at start; the tween grows back to it, and activation and
-		// reset restore it.
+		// This is the scale captured at start; the scale-up grows back to it, and activation
+		// and reset restore it.
 		finalScale = FxTransform.localScale;
 		skyLight = FX [3].GetComponent<Animation>();
 
@@ -148,14 +152,11 @@
 
 	public void SkillPass1()
 	{
-		// Starting from zero makes the ball grow. iTween calls UpdateScale by name every frame
-		// with the interpolated Vector3.
+		// Starting from zero makes the ball grow. Update takes the scale on from here, beginning
+		// with the next frame.
 		FxTransform.localScale = initialScale;
-		iTween.ValueTo (gameObject, iTween.Hash(FROM, initialScale,
-		                                         TO, finalScale,
-		                                         TIME, scallingTime,
-		                                         ON_UPDATE, UPDATE_SCALE,
-		                                         EASY_TYPE, iTween.EaseType.linear));
+		scaleTimer = 0;
+		isScaling = true;
 
 		for (int i = 0; i<FX.Length; i++) 
 		{
@@ -185,13 +186,33 @@
 		}
 	}
 
-	private void UpdateScale(Vector3 newScale)
-	{
-		FxTransform.localScale = newScale;
-	}
-		
+	/// <summary>
+	/// Advances the scale-up by one frame. The scale follows the elapsed time in a straight line,
+	/// and the last step lands exactly on finalScale however long the frame was.
+	/// </summary>
+	private void ScaleBall()
+	{
+		scaleTimer += Time.deltaTime;
+
+		if (scaleTimer >= scallingTime)
+		{
+			FxTransform.localScale = finalScale;
+			isScaling = false;
+			return;
+		}
+
+		FxTransform.localScale = Vector3.Lerp (initialScale, finalScale, scaleTimer / scallingTime);
+	}
+
 	void Update()
 	{
+		// Comes before the passes, so the ball is drawn at zero on the frame of SkillPass1 and a
+		// reset later in the same frame has the last word on the scale.
+		if (isScaling)
+		{
+			ScaleBall ();
+		}
+
 		if (isUsed) 
 		{
 			timeToSkill+=Time.deltaTime;
@@ -248,6 +269,10 @@
 			}
 			
 			exitingSkill=false;
+			// Ends a scale-up that is still running, so that nothing overwrites the full scale
+			// restored below.
+			isScaling=false;
+			scaleTimer=0;
 			myTransform.position = new Vector3(5000,0,0);
 			FxTransform.localScale = finalScale;
 			isUsed=false;
